A thickness source can take both of its measures from the same gate, but the three CreateNew helpers handle only the first of them. Disabling that gate leaves a source that still reads from the disabled gate, and a new event or peak type leaves the second measure on the old setting. A disabled or reconfigured gate should be reflected in every measure that uses it: both updated on a change, and no source at all (null) when disabling leaves nothing. Sources with two different gates, one measure or an uninvolved gate should behave as today.

The three static helpers answer one question each: what a thickness source looks like after a gate is disabled, after its event changes, or after its peak type changes. All three share the same shape. They test Measure1's gate first and return straight away on a match, and only look at Measure2 when Measure1 is on some other gate. That early return is the whole problem, because a source whose two measures use the same gate never gets its second measure examined.

The present comments admit this. The disable helper says that (A, A) becomes (A), and the event helper says Measure2 keeps its old event when both measures share the gate. So the behaviour is known, but it does not fit what the helpers are called. A caller who asks for a source with gate A disabled receives one that still depends on gate A, and nothing in the return value tells the caller so.

Take a source whose first measure is gate A with event e1 and peak type p1, and whose second is gate A with event e2 and p1. Disabling A today enters the first branch, finds a non-null Measure2, and returns a single-measure source holding A, e2, p1. With the new lines both measures count as being on the gate, both are dropped, and the result is null, the same answer a single measure on A already gives.

Changing the event of gate A to e3 on that same source gives A, e3, p1 paired with A, e2, p1 today. The two halves now disagree about the event of one gate, and the second half holds a setting that has been replaced. Under the new lines both measures carry e3, while each keeps its own peak type. The peak type helper has the mirror-image flaw, and the mirror-image result follows: both get the new type and each keeps its event.

The smallest repair would be another nested test inside each first branch. I don't like that, because it would put the same two-measure logic into three methods, each with four outcomes to get right. The matching rule is identical in all of them; only what happens to a matching measure differs. So I want the matching in one private method, ChangeMeasuresOnGate, which receives the per-measure change as a delegate. System is already imported, so Func costs nothing extra.

Another tempting route is to call the existing disable helper repeatedly until the gate is gone. That would work for disabling, since each pass drops one measure, but it cannot work for the event or peak type. After the first pass Measure1 still sits on the same gate, so a second pass would match it again and never reach Measure2. One rule that looks at both measures in a single pass covers all three cases.

Disabling then becomes a change that yields null for a matching measure. That needs a step which turns the surviving measures back into a source, because the first measure is required and cannot simply be left empty. I put that in CreateFromRemaining: if the first slot is empty, the second moves into it, and if nothing is left the answer is null. For the other two changes the delegate always builds a new measure, so this step just constructs the source.

The ordinary cases have to come out as they do now. With A first and B second, disabling A yields B alone, since B is promoted; disabling B yields A alone. A single measure on A yields null when A is disabled. Changing B's event on that pair replaces only the second measure and hands the first one over untouched. None of these depends on the early return, so moving to two independent checks does not disturb them.

An uninvolved gate deserves separate care. Today all three helpers finish by returning the very object they were given, and a caller could probably rely on reference identity to notice that nothing happened. I keep that by testing both flags up front and returning the input before any construction. Rebuilding an equal source instead would be simpler by a few lines, but it would be a silent change of contract.

Null handling stays where it is. Each helper checks for a null source and returns null before it reaches the shared method, so that method can read Measure1 directly. Measure2 is different, since it may legitimately be absent, and its gate is only read after a null check, as before. The delegate is likewise invoked only for a measure that matched, so it never receives null.

One consequence needs accepting openly. If the two measures on a shared gate differ only in their event, giving both the new event makes them equal, and the source becomes a pair of identical measures. I considered collapsing such a pair into one measure, but that would turn a two-measure reading into a single-measure one just because a setting changed, and a later change could not bring the second back. Dropping a measure should stay the business of disabling.

The other visible consequence is that disabling can now return null where it used to return a source, namely when both measures use the disabled gate. Callers already have to cope with null for a single-measure source on that gate, so they probably handle it, but that is worth checking wherever the result is used without a test. The signatures and return types stay as they are, so no call has to be rewritten to compile.

The comments must move with the code. The opening description should say that the helpers act on every measure using the named gate, and the three notes inside the helpers should stop describing first-match behaviour. The remark that (A, A) becomes (A) is the one most likely to mislead, since it would contradict the result directly. I replace it with the same example and its new answer.

A test should pin the shared-gate source for all three helpers: null after disabling, and both measures updated after an event change and a peak type change, with the untouched property checked on each measure separately. Next to those I would keep the two-gate cases for the first and second position, the single-measure case, and one reference-equality check for a gate that is not involved. It should also confirm that the source passed in still holds its original measures afterwards.

@@ -1,9 +1,9 @@
 /*
  * Defines a thickness reading from one or two gate measures, where Measure1 is required and
- * Measure2 is optional. The static CreateNew helpers never modify their input. They return the
- * same source when the named gate is not involved, a rebuilt source when it is, or null when no
- * measure remains. Equality, hashing and ordering all work on the measures, so sources can be
- * compared, used as keys and sorted.
+ * Measure2 is optional. The static CreateNew helpers never modify their input. They act on every
+ * measure that uses the named gate, and return the same source when no measure does, a rebuilt
+ * source when one or both do, or null when no measure remains. Equality, hashing and ordering all
+ * work on the measures, so sources can be compared, used as keys and sorted.
  */
 using System;
 
@@ -25,6 +25,26 @@
         public IThicknessMeasure Measure1 { get; }
         public IThicknessMeasure Measure2 { get; }
 
+        private static IThicknessSource ChangeMeasuresOnGate(IThicknessSource thickness, GateID gateId,
+            Func<IThicknessMeasure, IThicknessMeasure> change)
+        {
+            // Each measure is checked on its own, since both may use the same gate. The change
+            // returns null for a measure that is to be dropped.
+            bool isFirstOnGate = thickness.Measure1.Gate == gateId;
+            bool isSecondOnGate = (thickness.Measure2 != null) && (thickness.Measure2.Gate == gateId);
+
+            // The same instance goes back when the gate is not involved.
+            if (!isFirstOnGate && !isSecondOnGate)
+            {
+                return thickness;
+            }
+
+            IThicknessMeasure measure1 = isFirstOnGate ? change(thickness.Measure1) : thickness.Measure1;
+            IThicknessMeasure measure2 = isSecondOnGate ? change(thickness.Measure2) : thickness.Measure2;
+
+            return CreateFromRemaining(measure1, measure2);
+        }
+
         public static IThicknessSource CreateNewWithDisabledGate(IThicknessSource thickness,
             GateID gateIdDisabled)
         {
@@ -34,24 +54,10 @@
                 return null;
             }
 
-            // Disabling Measure1's gate promotes Measure2 to first place, or gives null when there
-            // is no Measure2. Disabling Measure2's gate keeps Measure1 alone. If both measures use
-            // the same gate, only the first is dropped, e.g. (A, A) becomes (A).
-            if (thickness.Measure1.Gate == gateIdDisabled)
-            {
-                if (thickness.Measure2 == null)
-                {
-                    return null;
-                }
-                return new ThicknessSource(thickness.Measure2, null);
-            }
-
-            if ((thickness.Measure2 != null) && (thickness.Measure2.Gate == gateIdDisabled))
-            {
-                return new ThicknessSource(thickness.Measure1, null);
-            }
-
-            return thickness;
+            // Every measure on the disabled gate is dropped. A remaining Measure2 is promoted to
+            // first place, and null is returned when nothing remains, e.g. (A, A) gives null when
+            // A is disabled.
+            return ChangeMeasuresOnGate(thickness, gateIdDisabled, measure => null);
         }
 
         public static IThicknessSource CreateNewWithGateEventChanged(IThicknessSource thickness, GateID gateIdThatChanged,
@@ -62,21 +68,10 @@
                 return null;
             }
 
-            // Only the first matching measure gets the new event, and its gate and peak type are
-            // kept. If both measures share the gate, Measure2 keeps its old event.
-            if (thickness.Measure1.Gate == gateIdThatChanged)
-            {
-                return new ThicknessSource(new ThicknessMeasure(thickness.Measure1.Gate, newEvent, thickness.Measure1.PeakType),
-                                           thickness.Measure2);
-            }
-
-            if ((thickness.Measure2 != null) && (thickness.Measure2.Gate == gateIdThatChanged))
-            {
-                var measure2 = new ThicknessMeasure(thickness.Measure2.Gate, newEvent, thickness.Measure2.PeakType);
-                return new ThicknessSource(thickness.Measure1, measure2);
-            }
-
-            return thickness;
+            // Every measure on the gate gets the new event and keeps its own gate and peak type.
+            // Two measures on one gate stay two measures, even if the new event makes them equal.
+            return ChangeMeasuresOnGate(thickness, gateIdThatChanged,
+                measure => new ThicknessMeasure(measure.Gate, newEvent, measure.PeakType));
         }
 
         public static IThicknessSource CreateNewWithGatePeakTypeChanged(IThicknessSource thickness, GateID gateIdThatChanged,
@@ -88,20 +83,9 @@
             }
 
             // Uses the same matching rule as the event helper, but changes the peak type and keeps
-            // the event.
-            if (thickness.Measure1.Gate == gateIdThatChanged)
-            {
-                return new ThicknessSource(new ThicknessMeasure(thickness.Measure1.Gate, thickness.Measure1.Event, newType),
-                                           thickness.Measure2);
-            }
-
-            if ((thickness.Measure2 != null) && (thickness.Measure2.Gate == gateIdThatChanged))
-            {
-                var measure2 = new ThicknessMeasure(thickness.Measure2.Gate, thickness.Measure2.Event, newType);
-                return new ThicknessSource(thickness.Measure1, measure2);
-            }
-
-            return thickness;
+            // the event of each measure.
+            return ChangeMeasuresOnGate(thickness, gateIdThatChanged,
+                measure => new ThicknessMeasure(measure.Gate, measure.Event, newType));
         }
 
         public override string ToString()
@@ -109,6 +93,18 @@
             // Two measures print joined by " - ", e.g. a peak on one gate and a crossing on
             // another give "gate^ - gate/".
             return (Measure2 != null) ? $"{Measure1} - {Measure2}" : Measure1.ToString();
+        }
+
+        private static IThicknessSource CreateFromRemaining(IThicknessMeasure measure1, IThicknessMeasure measure2)
+        {
+            // Measure1 is required, so a lone second measure moves to first place.
+            if (measure1 == null)
+            {
+                measure1 = measure2;
+                measure2 = null;
+            }
+
+            return (measure1 != null) ? new ThicknessSource(measure1, measure2) : null;
         }
 
         private static bool ThicknessMeasureEquals(IThicknessMeasure thicknessMeasure1, IThicknessMeasure thicknessMeasure2)
